The parallel robot model only builds correctly when its own object sits at the world origin with no rotation. If the object is moved, turned or tilted, for example to stand the robot elsewhere in a cell or hang it from a frame, the base still lands at a fixed world position and the arms and platform stay lined up with the world axes. A rebuild also throws away any placement made since the last one. The model should follow its object's position and orientation on every build, and come out the same as today for an unrotated, unscaled object at the origin.

The build in CreateRobot mixes two frames of reference. Most placement uses localPosition and localRotation on nested parts, which is right for a model that hangs under one object. A few steps use the world frame instead: the position given to basePoint0, the turns applied to the six mount points, and the rotation reset in Initialize. Those steps come at the top of the nesting, so everything nested below inherits their choice of frame.

The position is the easiest part to see. basePoint0.position is set to a vector with baseHeight on y and zero on x and z, and that is a world position. Wherever the object carrying this component stands, the base goes to the same point above the world origin. Take an object at (500, 0, 0) with a baseHeight of 200. Under the present line basePoint0 ends at (0, 200, 0), which is 500 units to the side of the object it belongs to. With localPosition it ends at (500, 200, 0).

The rotations fail in a similar way. Initialize first makes every part a direct child of this object and then writes Quaternion.identity to transform.rotation, which is the world rotation. If the object itself is turned, Unity stores a compensating local rotation on each child to achieve that, so the reset actively cancels the object's orientation. With a 90° yaw on the object, basePoint1 is reset to world identity and turned by 180°, so it faces a world heading of 180°. It should face 270°, which is the object's 90° plus its own 180°.

This also makes a rebuild behave differently from simply moving the object. Between builds the parts are children, so moving or turning the object carries them along. The next run of CreateRobot then snaps the base back to the world origin and the rotations back to the world axes. The same robot can therefore stand in two different places depending on whether a dimension has changed since it was moved, which is the worst form of the problem.

The cure is to express the whole build in the local frame of the object. After Initialize has flattened the hierarchy, every part is a direct child, so writing localRotation as identity means exactly "aligned with this object". That one change of meaning gives the later steps a consistent starting point, and it needs no extra state.

The mount turns have to change together with the reset. Today they use Space.World, which is harmless while the parts are world aligned. Once they are aligned with the object instead, a turn about world y is only right if the object's y axis is still vertical. Space.Self turns each mount about its own y, and because its local rotation has just been cleared, that is the object's y axis.

A tilted object shows why changing only the reset would not be enough. Suppose the object is rotated 90° about x. Its local y then points along world z, and world y runs along each mount's own z axis, only in the opposite direction. Turning basePoint1, basePoint2 and basePoint3 by 180°, −60° and 60° about world y would spin them about their own z, leaving all three z axes pointing the same way. The arms would stack on one another instead of spreading 120° apart. With Space.Self the three headings stay 120° apart in the object's own plane.

An object that hangs upside down, turned 180° about z at the origin, is the case that matters for a suspended robot. With a baseHeight of 200 the present code puts basePoint0 at (0, 200, 0), above the object and the wrong way up. Using the local position, it goes to (0, −200, 0), which is 200 along the object's own y. That is the consistent reading of the height, since the rest of the model hangs from that frame as well.

One alternative is to keep the world calls and fold the object's pose into each of them, with the transformed point for the base and the object's rotation multiplied into every reset. It would give the same pose, but it repeats the parent's rotation in forty places where localRotation already means that. Another is to set the object to identity for the duration of the build and restore it afterwards. That moves the user's object as a side effect and touches anything else that hangs from it, so I reject it.

For an object at the origin with no rotation and unit scale, the two frames coincide. World identity and local identity are the same rotation, a turn about world y equals a turn about the mount's own y, and the world and local positions match. With a baseHeight of 200, basePoint0 is at (0, 200, 0) both before and after, and the mounts face 180°, −60° and 60° as they do now. Scenes laid out that way should see no difference.

Scale deserves a thought too. A localPosition is scaled by the parent, so on an object scaled uniformly by 2 a baseHeight of 200 becomes 400 in world units. That matches the localPosition offsets already given to the mount points, which are scaled in the same manner, whereas the world assignment leaves the base height alone unscaled. Non-uniform scale combined with turned children skews them in Unity regardless, and I make no attempt to support it.

Several comments describe the world frame and would become false: the one about standing the triangles up along world y, the one on the headings, the one on the compensating rotation left by nesting, and the one above the reset. I bring each into line, and I add a sentence to the summary of CreateRobot saying that the build is relative to this object. That rule is easy to break later by reaching for position or Space.World, so it is worth stating where the order of the build is explained.

What remains to be checked is the code that drives the model. It probably moves point0 and turns the arm joints, and if it does so with world coordinates it carries the same assumption about the origin. Anything that sets point0 in world space would have to be looked at before a moved robot can be animated correctly. The build itself only clears point0's rotation here, so the two concerns can be handled separately.

A test should build the model under an object at the origin and under one with an offset plus a tilt, and compare poses relative to the object: basePoint0's local position, the three mount headings and the orientation of both triangles should agree within a small tolerance. The tilt matters, because a pure yaw would not reveal a leftover turn about world y. A second check should move and turn the object after the first build, rebuild with unchanged dimensions, and confirm that basePoint0 and the mounts keep their world pose.

@@ -147,7 +147,9 @@
     /// Rebuilds in a fixed order: reset, read sizes, scale, turn the mount points, nest the joints,
     /// position the joints, nest the visual parts, then rotate and position them. Local positions
     /// are assigned only after nesting, so each offset is measured along the already turned
-    /// parent's axes.
+    /// parent's axes. Everything is expressed in this object's local frame, never in world space,
+    /// so the model follows wherever this object is moved, turned or tilted, and a rebuild keeps
+    /// that placement.
     /// </summary>
     private void CreateRobot()
     {
@@ -187,7 +189,7 @@
         float epsilon = 0.001f;
 
         // x and y carry the side length and z the thin thickness; the −90° turn about x below
-        // stands that z axis up along world y.
+        // stands that z axis up along this object's y.
         triangle_base.localScale = new Vector3(baseLength, baseLength, epsilon);
         triangle_tool.localScale = new Vector3(toolBaseLength, toolBaseLength, epsilon);
 
@@ -232,17 +234,18 @@
         pointT.localScale = new Vector3(2f, 0f, 2f);
 
         // ベースポイント反転
-        basePoint1.Rotate(0f, 180f, 0f, Space.World);
-        // Headings of 180°, −60° and 60° about world y put the three mount points 120° apart; they
-        // are turned while still unparented with identity rotation, and the tool mount points
-        // below get the same headings.
-        basePoint2.Rotate(0f, -60f, 0f, Space.World);
-        basePoint3.Rotate(0f, 60f, 0f, Space.World);
+        basePoint1.Rotate(0f, 180f, 0f, Space.Self);
+        // Headings of 180°, −60° and 60° about this object's y put the three mount points 120°
+        // apart. They are turned while still direct children with identity local rotation, so their
+        // own y is this object's y even when it is tilted; a turn about world y would not be. The
+        // tool mount points below get the same headings.
+        basePoint2.Rotate(0f, -60f, 0f, Space.Self);
+        basePoint3.Rotate(0f, 60f, 0f, Space.Self);
 
         // ツールベースポイント反転
-        toolBasePoint1.Rotate(0f, 180f, 0f, Space.World);
-        toolBasePoint2.Rotate(0f, -60f, 0f, Space.World);
-        toolBasePoint3.Rotate(0f, 60f, 0f, Space.World);
+        toolBasePoint1.Rotate(0f, 180f, 0f, Space.Self);
+        toolBasePoint2.Rotate(0f, -60f, 0f, Space.Self);
+        toolBasePoint3.Rotate(0f, 60f, 0f, Space.Self);
 
         // 親子付け
         // 三角ベース
@@ -279,7 +282,7 @@
 
         // ポイント回転初期化
         triPointA1.localRotation = Quaternion.identity;
-        // Nesting kept each joint's world identity rotation, which left a compensating local
+        // Nesting kept each joint aligned with this object, which left a compensating local
         // rotation; clearing it makes each joint take its mount's heading, so the z offsets below
         // point outward along that arm.
         triPointA2.localRotation = Quaternion.identity;
@@ -289,8 +292,9 @@
         triPointC3.localRotation = Quaternion.identity;
 
         // ポイント位置調整(vector軸ごとのみの反映になるのでネストを利用)
-        basePoint0.position = new Vector3(0f, baseHeight, 0f);
-        // basePoint0 sits at baseHeight in world space; the three mounts stay at its centre,
+        basePoint0.localPosition = new Vector3(0f, baseHeight, 0f);
+        // basePoint0 is still a direct child of this object, so it sits at baseHeight along this
+        // object's y, wherever the object stands; the three mounts stay at its centre,
         // lifted by half the triangle thickness.
         basePoint1.localPosition = new Vector3(0, epsilon / 2, 0);
         basePoint2.localPosition = new Vector3(0, epsilon / 2, 0);
@@ -369,7 +373,7 @@
         ax1.Rotate(0f, 0f, 90f, Space.Self);
         ax2.Rotate(0f, 0f, 90f, Space.Self);
         ax3.Rotate(0f, 0f, 90f, Space.Self);
-        // Lays each triangle flat: −90° about x turns its thin local z up to world y.
+        // Lays each triangle flat: −90° about x turns its thin local z up to its parent's y.
         triangle_base.Rotate(-90f, 0f, 0f, Space.Self);
         triangle_tool.Rotate(-90f, 0f, 0f, Space.Self);
 
@@ -472,47 +476,48 @@
         toolZb.SetParent(transform);
 
         // 回転初期化
-        basePoint0.transform.rotation = Quaternion.identity;
-        // Sets world rotations; with all parts now direct children of this object, each reset is
+        basePoint0.localRotation = Quaternion.identity;
+        // Sets local rotations; with all parts now direct children of this object, each reset
+        // aligns its part with this object, whatever way the object itself is turned, and is
         // independent of the others.
-        basePoint1.transform.rotation = Quaternion.identity;
-        basePoint2.transform.rotation = Quaternion.identity;
-        basePoint3.transform.rotation = Quaternion.identity;
-        triangle_base.transform.rotation = Quaternion.identity;
-        triPointA1.transform.rotation = Quaternion.identity;
-        triPointA2.transform.rotation = Quaternion.identity;
-        triPointA3.transform.rotation = Quaternion.identity;
-        ax1.transform.rotation = Quaternion.identity;
-        ax2.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-        linkA1.transform.rotation = Quaternion.identity;
-        linkA2.transform.rotation = Quaternion.identity;
-        linkA3.transform.rotation = Quaternion.identity;
-        axAB1.transform.rotation = Quaternion.identity;
-        axAB2.transform.rotation = Quaternion.identity;
-        axAB3.transform.rotation = Quaternion.identity;
-        triPointB1.transform.rotation = Quaternion.identity;
-        triPointB2.transform.rotation = Quaternion.identity;
-        triPointB3.transform.rotation = Quaternion.identity;
-        linkB1.transform.rotation = Quaternion.identity;
-        linkB2.transform.rotation = Quaternion.identity;
-        linkB3.transform.rotation = Quaternion.identity;
-        point0.transform.rotation = Quaternion.identity;
-        p4.transform.rotation = Quaternion.identity;
-        toolBasePoint1.transform.rotation = Quaternion.identity;
-        toolBasePoint2.transform.rotation = Quaternion.identity;
-        toolBasePoint3.transform.rotation = Quaternion.identity;
-        triangle_tool.transform.rotation = Quaternion.identity;
-        triPointC1.transform.rotation = Quaternion.identity;
-        triPointC2.transform.rotation = Quaternion.identity;
-        triPointC3.transform.rotation = Quaternion.identity;
-        axBC1.transform.rotation = Quaternion.identity;
-        axBC2.transform.rotation = Quaternion.identity;
-        axBC3.transform.rotation = Quaternion.identity;
-        pointT.transform.rotation = Quaternion.identity;
-        rzPlate.transform.rotation = Quaternion.identity;
-        toolXY.transform.rotation = Quaternion.identity;
-        toolZu.transform.rotation = Quaternion.identity;
-        toolZb.transform.rotation = Quaternion.identity;
+        basePoint1.localRotation = Quaternion.identity;
+        basePoint2.localRotation = Quaternion.identity;
+        basePoint3.localRotation = Quaternion.identity;
+        triangle_base.localRotation = Quaternion.identity;
+        triPointA1.localRotation = Quaternion.identity;
+        triPointA2.localRotation = Quaternion.identity;
+        triPointA3.localRotation = Quaternion.identity;
+        ax1.localRotation = Quaternion.identity;
+        ax2.localRotation = Quaternion.identity;
+        ax3.localRotation = Quaternion.identity;
+        linkA1.localRotation = Quaternion.identity;
+        linkA2.localRotation = Quaternion.identity;
+        linkA3.localRotation = Quaternion.identity;
+        axAB1.localRotation = Quaternion.identity;
+        axAB2.localRotation = Quaternion.identity;
+        axAB3.localRotation = Quaternion.identity;
+        triPointB1.localRotation = Quaternion.identity;
+        triPointB2.localRotation = Quaternion.identity;
+        triPointB3.localRotation = Quaternion.identity;
+        linkB1.localRotation = Quaternion.identity;
+        linkB2.localRotation = Quaternion.identity;
+        linkB3.localRotation = Quaternion.identity;
+        point0.localRotation = Quaternion.identity;
+        p4.localRotation = Quaternion.identity;
+        toolBasePoint1.localRotation = Quaternion.identity;
+        toolBasePoint2.localRotation = Quaternion.identity;
+        toolBasePoint3.localRotation = Quaternion.identity;
+        triangle_tool.localRotation = Quaternion.identity;
+        triPointC1.localRotation = Quaternion.identity;
+        triPointC2.localRotation = Quaternion.identity;
+        triPointC3.localRotation = Quaternion.identity;
+        axBC1.localRotation = Quaternion.identity;
+        axBC2.localRotation = Quaternion.identity;
+        axBC3.localRotation = Quaternion.identity;
+        pointT.localRotation = Quaternion.identity;
+        rzPlate.localRotation = Quaternion.identity;
+        toolXY.localRotation = Quaternion.identity;
+        toolZu.localRotation = Quaternion.identity;
+        toolZb.localRotation = Quaternion.identity;
     }
 }
